The bomb does not do the same thing on its two paths. Used immediately, it damages hostile enemies and destroys thrown weapons inside the circle. Applied after a successful server response, it damages the enemies but leaves every thrown weapon in flight, so a player can pay for a bomb and still be hit by something inside its blast. A server-confirmed bomb should affect exactly the same targets as an immediate one, and the rule for what a bomb hits, and where, should not be able to drift apart again. Immediate use must behave as it does today.

The bomb has two routes to its effect. UseSpellWithoutRequest applies it at once, and OnUseSpellRequestFinished applies it when an HTTP response arrives with status 200 and enough amount is left. Both centre a circle below BottomBorder, call Physics2D.OverlapCircleAll with the same bitmask, and walk the colliders that come back. They differ in what they do with each collider, and that difference is the problem.

In UseSpellWithoutRequest the loop fetches both a StandardEnemyBehaviour and a BaseThrowableBehaviour from every collider. A non-friendly enemy goes to HitToEnemy with HitTypes.Magic, and otherwise a throwable gets DestroyWeapon with the same hit type. The loop in OnUseSpellRequestFinished fetches only the enemy component. A thrown weapon comes back from the query, has no enemy component, and is passed over without any action.

The doc comment on the callback records this plainly: thrown weapons are not touched there. I read that as a description of how the code behaves and not as a design decision, because nothing beside it gives a reason for a confirmed bomb to be weaker. The header comment says that UseSpell applies the effect through UseSpellWithoutRequest, so the callback is the less travelled route, which is probably how the gap has survived.

A concrete case shows it. Suppose BottomBorder sits at (0, -4, 0), BottomBorderOffset is 1 and radius is 3, so the centre is (0, -5, 0). A hostile enemy at (1, -3) is about 2.24 units away and a thrown weapon at (-1, -4) is about 1.41 units away. Today the immediate path hits the enemy and destroys the weapon, while the callback hits the enemy and leaves the weapon flying. With the new code both paths hit the enemy and destroy the weapon.

The smallest fix would be to copy the throwable branch into the callback's loop. That closes the gap today but keeps its cause, which is two hand-maintained copies of one targeting rule. The next kind of target, or a change to the friendly check, would again have to be made twice. I prefer a single private method, HitTargetsInBlast, that takes the radius, runs the query and applies the rule, with both paths calling it.

Another option is to have the callback call UseSpellWithoutRequest outright. I reject that because the latter raises the spell used event itself, and the callback's doc comment says the callback raises it on every call, so a confirmed bomb would report twice. The immediate path also increments _numberOfSpellUsedOnLevel just before its query. Sharing only the targeting part keeps those responsibilities where they are.

For the same reason I leave the visuals alone. The callback plays its effect through BombCoroutine, as its comment says, and that stays true. Whether both routes should also show the explosion in the same way is a separate question about presentation, and it depends on how the Explosion object is set up in the scene or prefab. The task is about who gets hit, so the new method deals with nothing else.

The centre deserves the same treatment as the loop. The expression built from BottomBorder's x, y and z appears in both paths and a third time in OnDrawGizmos, whose wire sphere is only useful if it marks the real blast point. I move it into GetBlastCenter, which reads the border position once and subtracts BottomBorderOffset from y. With the values above it returns (0, -5, 0), just as each written-out copy does now, so the gizmo stays where it is.

The bitmask 0b100000000000 is also written in both queries, with only a short comment beside one of them. It is a one followed by eleven zeros, so it selects layer 11 and nothing else. I give it a name, TargetLayerMask, as a private constant with a comment stating that. The value does not change. The callback needs no wider mask to find weapons either, because the immediate path already relies on the same mask to find them.

The order of the checks has to be preserved exactly. The enemy test comes first and requires that IsActuallyFriend is false, so a collider whose enemy component is friendly falls through to the throwable test. A friendly character without a BaseThrowableBehaviour is therefore untouched on both paths, before and after. If one object carried both components and was friendly, the callback would now call DestroyWeapon on it, where today it does nothing. That is what the immediate path already does, so it follows from making the two agree.

Timing within each path also stays put. In the callback, the hits still come after DecreaseSpellAmount and SetSpellAmountLabel and before lastUsedTime is written. In the immediate path, they still come after the counter goes up and before the timestamp. An empty query result simply gives an empty loop, as it does now. The circle is still evaluated at the moment of the hit, so a response that arrives late affects whatever is in range then, not what was in range when the request went out.

Two comments would become false and have to change with the code. The callback's summary must stop saying that thrown weapons are left alone and say that it hits the same targets as UseSpellWithoutRequest. The header calls the callback's effect merely similar, and it should name the shared targeting instead. The note about the friendly fall-through moves into the shared method together with the condition it explains, so it sits beside the only copy.

Outside this class, nothing has to move. The rest of the program refers to Bomb as a spell name and as an enum member that Death aliases, and neither is affected. Both new methods and the constant are private, and the signatures of UseSpellWithoutRequest, OnUseSpellRequestFinished and OnDrawGizmos stay as they are. A constant is not serialized by Unity, so existing scenes and prefabs keep their saved values.

A play mode test should place a hostile enemy, a friendly one and a thrown weapon inside the circle, plus a second weapon well outside it, and run each path in turn. Both should damage only the hostile enemy, destroy only the inner weapon and leave the rest alone. The callback should also be run with a status other than 200, where nothing in the circle may be touched. Comparing the two paths against one expected outcome matters most, since their disagreement is the fault being fixed.

@@ -4,8 +4,9 @@
  * base spell logic, then applies the effect at once through UseSpellWithoutRequest. That method
  * spawns the explosion effect, decreases the spell amount, gathers colliders within the radius
  * taken from the current level's spell stats and raises the spell used event.
- * OnUseSpellRequestFinished applies a similar effect as an HTTP response callback and reports
- * success from the status code.
+ * OnUseSpellRequestFinished is the HTTP response callback and reports success from the status
+ * code. Both paths pick and hit their targets through HitTargetsInBlast, so they always affect
+ * the same enemies and thrown weapons.
  */
 using Assets.Scripts.Game.CharacterBehaviours;
 using Assets.Scripts.Game.Spells;
@@ -48,6 +49,11 @@
 		/// </summary>
 		public float BottomBorderOffset;
 		private float _a;
+
+		/// <summary>
+		/// Layers searched for bomb targets. Only the bit for layer 11 is set.
+		/// </summary>
+		private const int TargetLayerMask = 0b100000000000;
 		
 		/// <summary>
 		/// Read only by OnDrawGizmos; the gameplay radius comes from the spell stats.
@@ -85,9 +91,8 @@
 
 		/// <summary>
 		/// On status 200 with enough amount left, this plays the effect through BombCoroutine,
-		/// decreases the amount, hits non-friendly enemies and records lastUsedTime. Thrown weapons
-		/// are not touched here. The used event fires on every call, with success equal to status
-		/// 200.
+		/// decreases the amount, hits the same targets as UseSpellWithoutRequest and records
+		/// lastUsedTime. The used event fires on every call, with success equal to status 200.
 		/// </summary>
 		void OnUseSpellRequestFinished(HTTPRequest originalrequest, HTTPResponse response)
 		{
@@ -108,20 +113,7 @@
 					DecreaseSpellAmount();
 
 					SetSpellAmountLabel();
-				    Vector3 center = new Vector3(PouSmash.Instance.GamePanelView.BottomBorder.transform.position.x, PouSmash.Instance.GamePanelView.BottomBorder.transform.position.y - BottomBorderOffset, PouSmash.Instance.GamePanelView.BottomBorder.transform.position.z);
-
-	                // The fixed bitmask limits the query to the layers set in it.
-	                Collider2D[] hitColliders = Physics2D.OverlapCircleAll(center, radius, 0b100000000000);
-
-				    foreach (var item in hitColliders)
-				    {
-				        var enemy = item.gameObject.GetComponent<StandardEnemyBehaviour>();
-
-				        if (enemy != null && !enemy.IsActuallyFriend)
-				        {
-				            PouSmash.Instance.GamePanelView.HitToEnemy(enemy, HitTypes.Magic);
-				        }
-				    }
+					HitTargetsInBlast(radius);
 	                
 					_pouSmash.UserData.UserSpells[SpellType].lastUsedTime = DateTime.UtcNow;
 				}
@@ -161,25 +153,7 @@
 
                 _numberOfSpellUsedOnLevel++;
 
-                Vector3 center = new Vector3(PouSmash.Instance.GamePanelView.BottomBorder.transform.position.x, PouSmash.Instance.GamePanelView.BottomBorder.transform.position.y - BottomBorderOffset, PouSmash.Instance.GamePanelView.BottomBorder.transform.position.z);
-
-                Collider2D[] hitColliders = Physics2D.OverlapCircleAll(center, radius, 0b100000000000);
-			    foreach (var item in hitColliders)
-			    {
-			        var enemy = item.gameObject.GetComponent<StandardEnemyBehaviour>();
-			        var throwItem = item.gameObject.GetComponent<BaseThrowableBehaviour>();
-
-                    // The enemy check comes first, so a collider whose enemy component is friendly
-                    // falls through to the throwable check.
-                    if (enemy != null && !enemy.IsActuallyFriend)
-			        {
-			            PouSmash.Instance.GamePanelView.HitToEnemy(enemy, HitTypes.Magic);
-			        }
-			        else if (throwItem != null)
-			        {
-                        throwItem.DestroyWeapon(HitTypes.Magic);
-                    }
-			    }
+				HitTargetsInBlast(radius);
 
 				// Recorded in UTC after the hits are applied.
 				_pouSmash.UserData.UserSpells[SpellType].lastUsedTime = DateTime.UtcNow;
@@ -213,12 +187,52 @@
 		/// </summary>
 		public void OnDrawGizmos()
 		{
-                Vector3 center = new Vector3(PouSmash.Instance.GamePanelView.BottomBorder.transform.position.x, PouSmash.Instance.GamePanelView.BottomBorder.transform.position.y - BottomBorderOffset, PouSmash.Instance.GamePanelView.BottomBorder.transform.position.z);
+                Vector3 center = GetBlastCenter();
 
                 Gizmos.color = new Color(0.8f, 0f, 0f);
 
                 Gizmos.DrawWireSphere(center, Radious);
 		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Centre of the bomb circle, BottomBorderOffset world units below the bottom border.
+		/// </summary>
+		private Vector3 GetBlastCenter()
+		{
+			Vector3 borderPosition = PouSmash.Instance.GamePanelView.BottomBorder.transform.position;
+
+			return new Vector3(borderPosition.x, borderPosition.y - BottomBorderOffset, borderPosition.z);
+		}
+
+		/// <summary>
+		/// Damages every non-friendly enemy and destroys every thrown weapon within radius of the
+		/// blast centre. This is the only place that decides what a bomb hits.
+		/// </summary>
+		private void HitTargetsInBlast(float radius)
+		{
+			Collider2D[] hitColliders = Physics2D.OverlapCircleAll(GetBlastCenter(), radius, TargetLayerMask);
+
+			foreach (var item in hitColliders)
+			{
+				var enemy = item.gameObject.GetComponent<StandardEnemyBehaviour>();
+				var throwItem = item.gameObject.GetComponent<BaseThrowableBehaviour>();
+
+				// The enemy check comes first, so a collider whose enemy component is friendly
+				// falls through to the throwable check.
+				if (enemy != null && !enemy.IsActuallyFriend)
+				{
+					PouSmash.Instance.GamePanelView.HitToEnemy(enemy, HitTypes.Magic);
+				}
+				else if (throwItem != null)
+				{
+					throwItem.DestroyWeapon(HitTypes.Magic);
+				}
+			}
+		}
+
 		#endregion
 
 	}
